A fund-flow record with bad data is hard to track down today. When the movement type is outside 0 to 7, the type label silently comes back empty. When the creation time cannot be read as epoch milliseconds, a bare exception surfaces that does not say which record caused it.

We want both situations to leave a warning in the standard .NET trace output, giving the offending value and enough detail to find the record, without card or member numbers. Returned texts, thrown exceptions and the JSON must stay exactly as they are.

The two display properties on this record are where raw values get interpreted, so they are the places where bad data first shows. TypeName maps a number to a label and CreateDateFormat maps a string of milliseconds to a local date-time. Both deal with values they cannot translate, but neither leaves anything behind that helps someone find the record afterwards.

For TypeName the problem is silence. The switch ends at case 7 with no default, so any other number falls through and the empty string set before the switch is returned. On a screen that is just a blank cell. Nobody can tell from it whether the number is 8, -1 or something else, and a new movement type introduced on the sending side would look exactly the same as a corrupted one.

For CreateDateFormat the problem is the opposite: it is loud but anonymous. Convert.ToDouble and AddMilliseconds sit in one return expression, and whichever of them fails throws a framework exception that knows nothing about the fund flow. QueryCardFundFlow returns a list of these records, so one bad entry may sit among many good ones, and the stack trace points to the property without pointing to the entry.

I want the record itself to report the trouble, because it is the only party that has both the bad value and the identifiers at hand at that moment. Catching in a caller would mean every reader of the property repeating the same work. The platform's Trace class is enough for this: it needs no new dependency in an entity class, and whoever hosts the program decides through listeners where the warnings end up. The import follows the global:: form the file already uses for System.

What the properties return or throw must not move. Returning an empty string for an unreadable date would be tempting, since that is already the fallback at the end of the getter, but it would hide a failure that callers can observe today. So each handler writes its warning and then uses a plain throw, which keeps the same exception object, type and message. In TypeName the default branch only writes the warning and leaves the label variable alone, so the result is the same empty string.

I separate the date failures by cause, since they call for different follow-up. A FormatException means the text is not a number at all. An OverflowException means the number is too big for a double, which some runtimes report from the conversion while others yield infinity and let the date arithmetic reject it. An ArgumentOutOfRangeException means the number parses but the resulting date is outside what DateTime supports. I put the exception's type name in the warning but not its message, because for the out-of-range case that message can span two lines, and a warning that stays on one line is easier to search.

Take a record with Id f1, BusNo B100, StoreNo S01, PosNo P2 and Type 9. Under the present lines TypeName gives an empty string and nothing else happens. Under the new ones it gives the same empty string and the trace receives "MemberCardFundFlow Id=f1, BusNo=B100, StoreNo=S01, PosNo=P2: Type 9 has no label, TypeName is empty". With Type 7 the label is 其他 both before and after, and no warning is written.

For the date, take the same record with CreateDate "2019-05-01 10:00:00". At present reading CreateDateFormat throws a FormatException and that is all. Afterwards the same FormatException comes out, preceded by a warning that quotes the text and says it is not a number. A value in microseconds such as "1556704800000000" parses fine but overshoots the last year DateTime can hold, so it throws ArgumentOutOfRangeException in both versions, and the new warning says it lies outside the supported dates. A healthy "86400000" keeps giving 1970-01-02 08:00:00 under UTC+8, silently.

There is one case I deliberately leave alone. A value sent in seconds, say "1556704800", converts without error to a day in January 1970. It is probably wrong, but the property cannot know that, and the existing comment uses a date from that very month as its example. Warning on a guess like that would blur the meaning of the other warnings, which all describe values that definitely cannot be translated.

The choice of identifiers matters as well. The header says the record carries card and member identifiers, and those have no business in a general trace log. Id and the business number locate the movement, and the store and terminal numbers tell where it came from, so I use these four. A missing one formats as an empty text and does not break the warning. The two private methods that build the text add no state to the object, so neither the JSON nor the form produced under the Serializable attribute gains a member.

Both getters write their warning on every read, so a grid that redraws often will repeat itself for the same bad record. Suppressing repeats would need shared state, with questions about threads and lifetime that do not belong in a data class, and a listener can filter if it becomes noisy. Since both properties carry JsonIgnore, serializing a record does not read them and cannot produce warnings. The comments need care too: the header says the properties only produce display text, and the TypeName summary says an unknown value matches no case, and both have to be brought into line.

A test should attach a listener and pin down four things: Type 9 returns an empty string and writes one warning containing the Id and the number 9; Type 2 returns 消费 and writes none; a non-numeric CreateDate throws FormatException after a warning that quotes it; and the microsecond value throws ArgumentOutOfRangeException after a warning with the other reason. I would also check that a valid date leaves the listener empty, and that no warning contains the card number.

@@ -2,11 +2,13 @@
  * Describes one member-card fund movement as exchanged in JSON: card and member identifiers,
  * business and voucher numbers, the movement type and status, the fund type, the amounts, and the
  * store, terminal and operator involved. It has JSON names only and no table or document mapping.
- * Two read-only properties are excluded from JSON and only produce display text. TypeName turns
+ * Two read-only properties are excluded from JSON and produce display text. When one of them meets
+ * a value it cannot translate, it also writes a trace warning that names the record. TypeName turns
  * the numeric Type into a label. CreateDateFormat turns CreateDate, held as a string of
  * milliseconds since the Unix epoch, into a local date-time string.
  */
 using global::System;
+using global::System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Tea.Entity
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Each Type value from 0 to 7 maps to one fixed label, for example 2 to 消费. Any other
-        /// value, negatives included, matches no case and returns the empty string set before the
-        /// switch.
+        /// value, negatives included, reaches the default case, which writes a trace warning and
+        /// leaves the empty string set before the switch as the result. The warning is written on
+        /// every read of the property.
         /// </summary>
         [JsonIgnore]
         public string TypeName
@@ -96,6 +99,10 @@
                     case 7:
                         typeName = "其他";
                         break;
+                    default:
+                        // The label stays empty; the warning is the only trace of the raw value.
+                        TraceRecordWarning(string.Format("Type {0} has no label, TypeName is empty", Type));
+                        break;
                 }
                 return typeName;
             }
@@ -161,6 +168,9 @@
 
         /// <summary>
         ///  创建时间转换
+        /// A CreateDate that is not a number, or that leads to a date DateTime cannot hold, makes
+        /// this property throw. A trace warning that names the record and quotes the value is
+        /// written before the exception leaves.
         /// </summary>
         [JsonIgnore]
         public string CreateDateFormat
@@ -174,10 +184,58 @@
                     // local time. For example, CreateDate "86400000", one day, gives 1970-01-02
                     // 08:00:00 under UTC+8.
                     DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    return time.AddMilliseconds(Convert.ToDouble(CreateDate)).ToString("yyyy-MM-dd HH:mm:ss");
+                    try
+                    {
+                        return time.AddMilliseconds(Convert.ToDouble(CreateDate)).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    catch (FormatException ex)
+                    {
+                        TraceCreateDateFailure("is not a number", ex);
+                        throw;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Some runtimes report a number too big for a double here, others turn it
+                        // into infinity, which AddMilliseconds then rejects.
+                        TraceCreateDateFailure("is too large to convert", ex);
+                        throw;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        TraceCreateDateFailure("lies outside the supported dates", ex);
+                        throw;
+                    }
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes the warning for a CreateDate that CreateDateFormat cannot convert. Only the type
+        /// name of the exception is included, because its message can span several lines.
+        /// </summary>
+        private void TraceCreateDateFailure(string reason, Exception ex)
+        {
+            TraceRecordWarning(string.Format(
+                "CreateDate \"{0}\" {1}, CreateDateFormat throws {2}",
+                CreateDate,
+                reason,
+                ex.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the identifiers needed to find this record.
+        /// The card number and the member number are left out on purpose.
+        /// </summary>
+        private void TraceRecordWarning(string problem)
+        {
+            Trace.TraceWarning(
+                "MemberCardFundFlow Id={0}, BusNo={1}, StoreNo={2}, PosNo={3}: {4}",
+                Id,
+                BusNo,
+                StoreNo,
+                PosNo,
+                problem);
+        }
     }
 }
